Keyboard commands on the drawing surface report changes that never happened. With nothing selected, Delete and the arrow keys still announce a redline change. Insert and Backspace announce one even when no selected graphic can gain or lose a point, and a plain A without Ctrl announces a new selection. Anything that listens for these events is misled. The Right arrow has the opposite fault: it moves the selection but never redraws. A key with nothing to act on should do nothing: no event and no redraw. Every arrow key that moves something should show the result at once.

The key handler treats each key as if it always had something to work on. Delete calls DeleteSelected, raises "Delete", redraws and raises the selection-changed event without asking whether anything is selected. The four arrows call MoveSelected and raise their "Move ..." event in the same unconditional way. A listener to the redline-changed event cannot tell a real nudge from a stray key press, and probably uses the event to mark the drawing as altered or to record an undo step, so false reports are not harmless.

Insert and Backspace have a subtler form of the fault. Both loop over the selection and touch only graphics that implement IPolyHelper, then raise "Append Point" or "Truncate Point" whatever the loop found. The existing comments even say so. A check for an empty selection would not be enough here: with one text box selected, assuming it is not an IPolyHelper, the selection is not empty, yet no point is added and the event is still raised. What matters is whether the loop reached a graphic it could act on, so each of these keys needs its own flag, set where AppendPoint or TruncatePoint is called.

Plain A is the same mistake for the selection event. SelectAll runs only with Ctrl held, but the selection-changed event and the redraw sit after that condition and run for any A. Moving them inside the condition makes the notification follow the action. Ctrl+A keeps its present sequence of selecting everything, raising the event and redrawing.

The Right arrow errs the other way. Up, Down and Left each end with RefreshDrawing, while Right raises "Move Right" and breaks. Unless some listener happens to redraw, the graphic stays painted at its old place until something else refreshes the surface. It belongs with the rest of this work, because in both cases what the surface announces and shows does not match what the key did.

For Delete and the arrows I test CountSelected and leave the case early when it is zero. I considered one shared nudge routine taking two offsets, which would also have ruled out the missing redraw. It would have to fix a numeric type for the offsets, though, and passing GridX and GridY straight to MoveSelected avoids settling that here. One test in front of the whole switch is also wrong, because Ctrl+A has to work precisely when nothing is selected yet. Small guards in the cases that need them keep the order of calls as it is.

Take GridY as 5 with nothing selected and Up released. Today MoveSelected(0, 5) runs on an empty selection, "Move Up" is raised and the surface redraws; with the guard none of the three happens. Take GridX as 10 with one line selected and Right released. Today MoveSelected(10, 0) runs and "Move Right" is raised, with no redraw; afterwards the same call and event are followed by RefreshDrawing.

There are limits I accept. TruncatePoint is called for its effect alone and its result is not examined, so a polyline that refuses to shrink any further would still be reported as truncated. Likewise, if DeleteSelected or MoveSelected skips some graphics for reasons of its own, a non-empty selection is still reported as changed. Both would need an answer from those methods, and how they behave still has to be checked. The event names stay as they are, since listeners may compare them. For Delete on an empty selection the selection-changed event also falls silent, which is right because the selection was empty before and after.

A test should count events and redraws per key. With an empty selection, Delete, each arrow, Insert and Backspace should give none, and so should A without Ctrl. With a selected graphic that is not an IPolyHelper, Insert and Backspace should also give none. With one that is, each should raise its event once, even if several such graphics are selected. Right on a selected graphic should raise "Move Right" once and redraw once, and Ctrl+A on an empty selection should still select everything and raise the selection event.

@@ -388,6 +388,9 @@
             {
 
                 case Keys.Delete:
+                    // With nothing selected there is nothing to delete, so no event is raised. The
+                    // arrow keys below follow the same rule.
+                    if (Surface.Redlines.CountSelected == 0) break;
                     Surface.Redlines.DeleteSelected();
                     Surface.RaiseRedlineChanged("Delete");
                     Surface.RefreshDrawing();
@@ -397,65 +400,79 @@
                 case Keys.Up:
                     // Arrow keys nudge the selection by one grid step; Up passes +GridY and Down
                     // −GridY.
+                    if (Surface.Redlines.CountSelected == 0) break;
                     Surface.Redlines.MoveSelected(0, Surface.GridY);
                     Surface.RaiseRedlineChanged("Move Up");
                     Surface.RefreshDrawing();
                     break;
 
                 case Keys.Down:
+                    if (Surface.Redlines.CountSelected == 0) break;
                     Surface.Redlines.MoveSelected(0, -Surface.GridY);
                     Surface.RaiseRedlineChanged("Move Down");
                     Surface.RefreshDrawing();
                     break;
 
                 case Keys.Left:
+                    if (Surface.Redlines.CountSelected == 0) break;
                     Surface.Redlines.MoveSelected(-Surface.GridX, 0);
                     Surface.RaiseRedlineChanged("Move Left");
                     Surface.RefreshDrawing();
                     break;
 
                 case Keys.Right:
+                    if (Surface.Redlines.CountSelected == 0) break;
                     Surface.Redlines.MoveSelected(Surface.GridX, 0);
                     Surface.RaiseRedlineChanged("Move Right");
+                    Surface.RefreshDrawing();
                     break;
 
                 case Keys.Insert:
                     // Only selected graphics implementing IPolyHelper gain a point; the change
-                    // event is raised even when none do.
+                    // event is raised only when there is at least one.
+                    bool appended = false;
                     foreach (esgGraphic graphic in	Surface.Redlines.Selection)
                     {
                         if (graphic is IPolyHelper)
                         {
                             ((IPolyHelper)graphic).AppendPoint();
+                            appended = true;
                         }
                     }
-                    Surface.RaiseRedlineChanged("Append Point");
-                    Surface.RefreshDrawing();
+                    if (appended)
+                    {
+                        Surface.RaiseRedlineChanged("Append Point");
+                        Surface.RefreshDrawing();
+                    }
                     break;
 
                 case Keys.Back:
-                    // As with Insert, only IPolyHelper graphics lose their last point, and the
-                    // event is raised regardless.
+                    // As with Insert, only IPolyHelper graphics lose their last point, and without
+                    // one no event is raised.
+                    bool truncated = false;
                     foreach (esgGraphic graphic in Surface.Redlines.Selection)
                     {
                         if (graphic is IPolyHelper)
                         {
                             ((IPolyHelper)graphic).TruncatePoint();
+                            truncated = true;
                         }
                     }
-                    Surface.RaiseRedlineChanged("Truncate Point");
-                    Surface.RefreshDrawing();
+                    if (truncated)
+                    {
+                        Surface.RaiseRedlineChanged("Truncate Point");
+                        Surface.RefreshDrawing();
+                    }
                     break;
 
                 case Keys.A:
-                    // Ctrl+A selects all; a plain A only re-raises the selection-changed event and
-                    // redraws.
+                    // Ctrl+A selects all; a plain A does nothing.
                     if (e.Control)
                     {
                         Surface.Redlines.SelectAll();
-                    }
-                    Surface.RaiseSelectionChanged();
-                    Surface.RefreshDrawing();
+                        Surface.RaiseSelectionChanged();
+                        Surface.RefreshDrawing();
+                    }
                     break;
             }
         }
